The block in StartListen that connects the proxy's events to the service operations is hard to read. Every subscription spells the operation's name three times, although only the event and the handler carry information. The few pairs whose names really differ, such as ev_DeleteSet served by EmptyOrDeleteSet, get lost in that repetition, and adding an operation means typing the same name yet again. Please cut the redundancy so that each subscription shows just which event goes to which handler. Behaviour must stay exactly as it is: same events, same handlers, same order, same names on the proxy.

The subscriptions in StartListen all have the same shape: an event on m_MasterProxy, a plus-equals, and an explicitly constructed delegate whose type is nested in IFrontendServiceProxy and whose argument is the handler. For an ordinary operation this gives ev_StartImport, del_StartImport and StartImport on one line. There are 27 of these, 13 for the general operations and 14 under the Semantic Metadata comment, and the middle part never says anything that the event on the left has not already settled.

The cause is simply the old, fully written form of delegate creation. An event has exactly one delegate type, so the compiler already knows what it needs when a method name stands on the right-hand side. C# converts a method group to that type implicitly. Writing the constructor out only restates the type, and it pushes the handler, the one part a reader wants to check, to the far end of a long line.

So I let the conversion do the work, and every subscription becomes event plus-equals handler. For ev_Add, the present right-hand side builds a del_Add around Add on this instance; the new right-hand side is just Add, and the compiler produces the same del_Add with the same target and method. If a subclass implements Add as a plain sum and the event is raised with 2 and 3, the caller gets 5 under either form, because the call goes through the same virtual method.

The second case worth working through is ev_DeleteSet. Today it receives a del_DeleteSet built from EmptyOrDeleteSet; afterwards it receives EmptyOrDeleteSet directly, which still becomes a del_DeleteSet since that is the event's type. The comment above it, saying that event and handler names differ, stays true and becomes easier to confirm at a glance. The same goes for ev_UpdateOverlayProrotypes, whose spelling differs from its handler UpdateOverlayPrototypes. I keep that spelling, as the name belongs to the proxy and other code may rely on it.

I considered wiring the events by reflection, matching ev_ names to method names in a loop. That would be shorter still, but the two irregular pairs would need special handling, and a missing or mistyped handler would surface only when StartListen runs instead of at compile time. Lambdas are no better: they would repeat parameter lists, which is more text than now. Moving the block into a helper method would relocate the repetition without removing any of it.

One small thing is given up. With the delegate type written out, pasting a line and changing only the event name is rejected by the compiler, because the del_ type no longer fits. With the short form, a wrong handler of identical signature compiles; StartImport and CancelImport are probably such a pair. But the long form accepts that same wrong handler too, as long as the event and the del_ type agree, so it never really guarded the pairing of event and handler. Two names side by side make such a slip easier to spot.

Nothing else has to move. The order of the subscriptions stays, the comment asking for an abstract member plus a subscription per new operation still describes the code, and the catch that follows still covers the whole block. The del_ types remain on the proxy as they are; the events are declared with them. Handlers with a signature that does not fit remain a compile error.

A successful build already proves that every handler fits its event's type. What a test should pin down is the pairing: with a subclass that records which member is invoked, raising each of the 27 events should reach exactly one handler, once, and the expected one. The pairs to spell out are ev_DeleteSet with EmptyOrDeleteSet and ev_UpdateOverlayProrotypes with UpdateOverlayPrototypes, along with the start and cancel operations for import and export, where a mix-up could slip past the compiler.

@@ -149,40 +149,40 @@
                 // Each proxy event is bound to the abstract member for the same operation. A new
                 // operation needs both an abstract member above and a subscription here before the
                 // remote side can reach it.
-                m_MasterProxy.ev_Add += new IFrontendServiceProxy.del_Add(Add);
-                m_MasterProxy.ev_StartImport += new IFrontendServiceProxy.del_StartImport(StartImport);
-                m_MasterProxy.ev_StartDecompression += new IFrontendServiceProxy.del_StartDecompression(StartDecompression);
-                m_MasterProxy.ev_CancelImport += new IFrontendServiceProxy.del_CancelImport(CancelImport);
-                m_MasterProxy.ev_TestConnection += new IFrontendServiceProxy.del_TestConnection(TestConnection);
-                m_MasterProxy.ev_CancelExport += new IFrontendServiceProxy.del_CancelExport(CancelExport);
-                m_MasterProxy.ev_StartExport += new IFrontendServiceProxy.del_StartExport(StartExport);
-
-                m_MasterProxy.ev_DeleteSelection += new IFrontendServiceProxy.del_DeleteSelection(DeleteSelection);
+                m_MasterProxy.ev_Add += Add;
+                m_MasterProxy.ev_StartImport += StartImport;
+                m_MasterProxy.ev_StartDecompression += StartDecompression;
+                m_MasterProxy.ev_CancelImport += CancelImport;
+                m_MasterProxy.ev_TestConnection += TestConnection;
+                m_MasterProxy.ev_CancelExport += CancelExport;
+                m_MasterProxy.ev_StartExport += StartExport;
+
+                m_MasterProxy.ev_DeleteSelection += DeleteSelection;
 
                 // The event name and the handler name differ here: ev_DeleteSet is served by
                 // EmptyOrDeleteSet.
-                m_MasterProxy.ev_DeleteSet += new IFrontendServiceProxy.del_DeleteSet(EmptyOrDeleteSet);
-                m_MasterProxy.ev_RenameSet += new IFrontendServiceProxy.del_RenameSet(RenameSet);
-
-                m_MasterProxy.ev_GetImportStatus += new IFrontendServiceProxy.del_GetImportStatus(GetImportStatus);
-                m_MasterProxy.ev_GetExportStatus += new IFrontendServiceProxy.del_GetExportStatus(GetExportStatus);
-                m_MasterProxy.ev_NewSet += new IFrontendServiceProxy.del_NewSet(NewSet);
+                m_MasterProxy.ev_DeleteSet += EmptyOrDeleteSet;
+                m_MasterProxy.ev_RenameSet += RenameSet;
+
+                m_MasterProxy.ev_GetImportStatus += GetImportStatus;
+                m_MasterProxy.ev_GetExportStatus += GetExportStatus;
+                m_MasterProxy.ev_NewSet += NewSet;
 
                 // Semantic Metadata
-                m_MasterProxy.ev_GetSemanticMetadata += new IFrontendServiceProxy.del_GetSemanticMetadata(GetSemanticMetadata);
-                m_MasterProxy.ev_UpdateMetadata += new IFrontendServiceProxy.del_UpdateMetadata(UpdateMetadata);
-                m_MasterProxy.ev_GetSemanticPreviewer += new IFrontendServiceProxy.del_GetSemanticPreviewer(GetSemanticPreviewer);
-                m_MasterProxy.ev_GetSemanticPreviewerSet += new IFrontendServiceProxy.del_GetSemanticPreviewerSet(GetSemanticPreviewerSet);
-                m_MasterProxy.ev_GetSemanticAll += new IFrontendServiceProxy.del_GetSemanticAll(GetSemanticAll);
-                m_MasterProxy.ev_AddSemanticTupel += new IFrontendServiceProxy.del_AddSemanticTupel(AddSemanticTupel);
-                m_MasterProxy.ev_UpdateSemanticTupel += new IFrontendServiceProxy.del_UpdateSemanticTupel(UpdateSemanticTupel);
-                m_MasterProxy.ev_GetSemanticTupel += new IFrontendServiceProxy.del_GetSemanticTupel(GetSemanticTupel);
-                m_MasterProxy.ev_DeleteMetadataColumns += new IFrontendServiceProxy.del_DeleteMetadataColumns(DeleteMetadataColumns);
-                m_MasterProxy.ev_DeleteSemanticTupel += new IFrontendServiceProxy.del_DeleteSemanticTupel(DeleteSemanticTupel);
-                m_MasterProxy.ev_GetOverlayPrototypes += new IFrontendServiceProxy.del_GetOverlayPrototypes(GetOverlayPrototypes);
-                m_MasterProxy.ev_AddMetadataColumns += new IFrontendServiceProxy.del_AddMetadataColumns(AddMetadataColumns);
-                m_MasterProxy.ev_UpdateOverlayProrotypes += new IFrontendServiceProxy.del_UpdateOverlayPrototypes(UpdateOverlayPrototypes);
-                m_MasterProxy.ev_DeleteOverlayPrototypes += new IFrontendServiceProxy.del_DeleteOverlayPrototypes(DeleteOverlayPrototypes);
+                m_MasterProxy.ev_GetSemanticMetadata += GetSemanticMetadata;
+                m_MasterProxy.ev_UpdateMetadata += UpdateMetadata;
+                m_MasterProxy.ev_GetSemanticPreviewer += GetSemanticPreviewer;
+                m_MasterProxy.ev_GetSemanticPreviewerSet += GetSemanticPreviewerSet;
+                m_MasterProxy.ev_GetSemanticAll += GetSemanticAll;
+                m_MasterProxy.ev_AddSemanticTupel += AddSemanticTupel;
+                m_MasterProxy.ev_UpdateSemanticTupel += UpdateSemanticTupel;
+                m_MasterProxy.ev_GetSemanticTupel += GetSemanticTupel;
+                m_MasterProxy.ev_DeleteMetadataColumns += DeleteMetadataColumns;
+                m_MasterProxy.ev_DeleteSemanticTupel += DeleteSemanticTupel;
+                m_MasterProxy.ev_GetOverlayPrototypes += GetOverlayPrototypes;
+                m_MasterProxy.ev_AddMetadataColumns += AddMetadataColumns;
+                m_MasterProxy.ev_UpdateOverlayProrotypes += UpdateOverlayPrototypes;
+                m_MasterProxy.ev_DeleteOverlayPrototypes += DeleteOverlayPrototypes;
             }
             catch (Exception)
             {
